On the second preset setting panel, the supply button follows whichever status event arrived last. If a configuration is active and a message then says the motor has stopped, supply is enabled again although the configuration is still running. The same happens when the panel has asked for the preset status and been told it is busy. Supply should stay disabled, and export enabled, for as long as any of the motor, preset or configuration statuses last reported busy, including the answer to the panel's own status request. Supply should return only once all three are idle. Malformed configuration values should still count as not active.

The presenter handles three status ids, MotorRunning, GetPresetStatus and ConfigurationActive. Each case works out a local result from its own event and passes the negation straight to UpdateControl. Nothing survives the case, so the panel shows the opinion of the most recent event, not the state of the equipment. That is fine while only one source ever reports, and wrong as soon as two overlap.

The overlap is easy to construct. Suppose ConfigurationActive arrives with {true, false, false, false}. Today the result is true and the panel gets UpdateControl(false), so supply is disabled. Then MotorRunning arrives with false. Today that case knows nothing of the configuration and calls UpdateControl(true), so supply is offered while the configuration is still active. What I want is UpdateControl(false) both times, and UpdateControl(true) only after a ConfigurationActive value such as {false, false, false, false}.

The cause is missing memory, not a wrong mapping. Each individual translation from value to busy is sound and I want to keep it. What the presenter needs is the last known value of each source, plus a single place that decides what the three mean together. Three boolean fields are enough: motorRunning, presetBusy and configurationActive, all starting as false. The rule is that the panel is busy if any of them is true.

I considered a counter of busy sources, raised on true and lowered on false. It breaks when a source repeats itself: two MotorRunning events with true followed by one with false would leave the count at one and supply would stay disabled. A flag per source simply takes the latest value, so repeats are harmless. Putting the combination into the panel is another possibility, but UpdateControl takes one already decided value, and the ids and their formats are known here, so this is the natural home.

The events are not the only way a status reaches the panel. The panel also sends GetPresetStatus through SendPerformActionRequest, and the existing comment says the query in BuildLayout uses the same mapping as the event. If I kept only event values, a panel opened while the preset is busy would start out correctly disabled, and the first MotorRunning event with false would enable supply, because the presenter would still hold presetBusy as false. That is the same fault by another door, so the reply has to set the flag too.

With the reply remembered, that sequence behaves. A reply of true sets presetBusy. MotorRunning with false then gives UpdateControl(false), where the present code gives UpdateControl(true). A later GetPresetStatus event with false clears the flag, and provided the other two are idle, supply comes back.

I keep the reply handling narrow. Only the GetPresetStatus action is looked at, and only when its payload really is a bool; anything else is returned without being interpreted. The method still returns the same payload object to its caller for every action. I also do not call UpdateControl from there, since the panel applies the answer itself according to that BuildLayout comment, and a second call from inside a request method would be a surprise.

That leaves one limit I accept. If the panel asks again while the motor is known to be running and gets false for the preset, the panel's own handling of that reply probably enables supply until the next status event. Changing the returned value to the combined state would hide it, but then the method would no longer return what the server said. If it matters in practice, it belongs in the panel.

The ConfigurationActive decoding deserves care because its expression is awkward. It negates the first three flags, and if all are false it takes the fourth, otherwise it yields true. That is a plain "any of the four", and written with || it reads the flags in the same order and stops at the first true one, so a wrongly typed later element is reached in exactly the same cases as before. For {false, false, false, true} both forms give true; for four false values both give false. I move this into a small helper so the switch stays readable.

A ConfigurationActive value that is not a four-element array leaves result false today, and I keep it counting as not active. The visible effect does shift a little: today such a value enables supply outright, whereas it will now only clear the configuration flag, and a running motor still holds supply disabled. That follows directly from the rule. The direct bool casts for the other two ids stay as they are, so a value of the wrong type still throws as it does now, and it throws before the flag or the panel is touched.

I keep the null check on the panel in each case, around both the cast and the flag. When the container is of another type, the value is not even read today, and I see no reason to start reading it. I also keep one UpdateControl call per status event rather than one per batch. Collapsing the calls would be tidier, but if a later event in the array had a bad value, the earlier ones would no longer reach the panel.

The real risk of this approach is a source that reports busy and never reports idle. Today any other source's idle event would paper over that; afterwards supply would stay disabled until the missing message or a fresh GetPresetStatus reply arrives. Since all three ids are handled with both true and false outcomes, the sender probably publishes both edges, but that should be checked on the server side, for GetPresetStatus above all, because its flag can now be set by a request.

Tests should pin down the sequences rather than single events. One is configuration active, then motor false, expecting supply to stay disabled, then configuration idle, expecting it enabled. Another is a GetPresetStatus reply of true followed by motor false and then a preset event of false. Each source alone should still give the old result, a three-element configuration array should count as idle, and repeated true events followed by one false should release supply. The comments that describe a direct mapping, or say that actionId is not checked, need rewording so they stay true.

@@ -1,9 +1,10 @@
 /*
  * Links the PresetSettingPg2 panel to the message flow in both directions. Incoming event messages
- * go to the base presenter first. Three status event ids are then mapped to the panel's
- * UpdateControl, where a true "busy" value disables the supply button and enables export. Outgoing
+ * go to the base presenter first. Three status event ids are then remembered, one flag each, and
+ * combined for the panel's UpdateControl: while any of them is "busy" the supply button is disabled
+ * and export is enabled, and supply comes back only when all three are idle. Outgoing
  * button commands are sent as named actions, and the payload of a single PerformActionRspExt reply
- * is returned.
+ * is returned. A GetPresetStatus reply also sets the remembered preset status.
  */
 using UIMessagesLibrary;
 using UIMessagesLibrary.UISpecificMessages;
@@ -21,6 +22,12 @@
         /// it before use.
         /// </summary>
         private PresetSettingPg2 presetSettingPg2;
+
+        // Last known value of each status source; true means busy. Supply is enabled only when all
+        // three are false, and each one starts as false until an event or a reply sets it.
+        private bool motorRunning;
+        private bool presetBusy;
+        private bool configurationActive;
         #endregion
         #region Public Constructors
 
@@ -36,6 +43,8 @@
         #endregion
         /**
        * Gives event messages from external to the panel for it's resposibility. This is UI reverse part of message flow.
+       * Each status event replaces only the remembered value of its own source. The panel is then
+       * updated from all sources together, so an idle event cannot hide another busy source.
        * @param  eventMessages Messages given to the panel
        * @return
        */
@@ -59,39 +68,26 @@
                             case "MotorRunning":
                                 if (presetSettingPg2 != null)
                                 {
-                                    bool result = false;
-                                    result = (bool)eventInfo.Value;
-                                    // A running motor (true) calls UpdateControl(false), which
-                                    // disables supply and enables export.
-                                    presetSettingPg2.UpdateControl(!result);
+                                    // A running motor (true) keeps supply disabled, whatever the
+                                    // other two statuses say.
+                                    motorRunning = (bool)eventInfo.Value;
+                                    UpdatePanelControl();
                                 }
                                 break;
                             case "GetPresetStatus":
                                 if (presetSettingPg2 != null)
                                 {
-                                    bool result = false;
-                                    result = (bool)eventInfo.Value;
-                                    // Uses the same mapping as the status query made in
-                                    // BuildLayout.
-                                    presetSettingPg2.UpdateControl(!result);
+                                    // The reply to the status query made in BuildLayout sets the
+                                    // same flag.
+                                    presetBusy = (bool)eventInfo.Value;
+                                    UpdatePanelControl();
                                 }
                                 break;
                             case "ConfigurationActive":
                                 if (presetSettingPg2 != null)
                                 {
-                                    bool result = false;
-                                    var res = eventInfo.Value as object[];
-                                    if(res != null && res.Length==4)
-                                    {
-                                        // The value is four flags. If any of the first three is
-                                        // true, the result is true. Otherwise the fourth flag
-                                        // decides, so {false,false,false,false} gives false and
-                                        // enables supply.
-                                        result = (!(bool)res[0] && !(bool)res[1] && !(bool)res[2]) ? (bool)res[3] : true;
-                                    }
-                                    // A value that is not a four-element array leaves result
-                                    // false, so supply is enabled.
-                                    presetSettingPg2.UpdateControl(!result);
+                                    configurationActive = IsConfigurationActive(eventInfo.Value);
+                                    UpdatePanelControl();
                                 }
                                 break;
                         }
@@ -103,8 +99,10 @@
         }
 
         /// <summary>
-        /// Unlike the Pg1 presenter, this one does not check actionId. It returns a payload only
-        /// when there is exactly one response; zero responses or two or more give null.
+        /// Unlike the Pg1 presenter, this one does not check actionId before sending. It returns a
+        /// payload only when there is exactly one response; zero responses or two or more give null.
+        /// A true or false reply to GetPresetStatus is also remembered as the preset status, so that
+        /// later events are combined with it. The panel itself is not updated here.
         /// </summary>
         public object SendPerformActionRequest(string actionId, object arguments)
         {
@@ -117,7 +115,12 @@
                 PerformActionRspExt performActionRspExt = responses[0] as PerformActionRspExt;
                 if (performActionRspExt != null)
                 {
-                    return performActionRspExt.Result;
+                    object result = performActionRspExt.Result;
+                    if (actionId == "GetPresetStatus" && result is bool)
+                    {
+                        presetBusy = (bool)result;
+                    }
+                    return result;
                 }
             }
 
@@ -125,7 +128,30 @@
         }
         #endregion
 
-        #region Private Fields
+        #region Private Methods
+        /// <summary>
+        /// Applies the three remembered statuses to the panel. Supply is enabled only when none of
+        /// them is busy. The caller has already checked that the panel is not null.
+        /// </summary>
+        private void UpdatePanelControl()
+        {
+            bool busy = motorRunning || presetBusy || configurationActive;
+            presetSettingPg2.UpdateControl(!busy);
+        }
+
+        /// <summary>
+        /// Reads a ConfigurationActive value, which is four flags; any true flag means active. A
+        /// value that is not a four-element array counts as not active.
+        /// </summary>
+        private static bool IsConfigurationActive(object value)
+        {
+            var flags = value as object[];
+            if (flags == null || flags.Length != 4)
+            {
+                return false;
+            }
+            return (bool)flags[0] || (bool)flags[1] || (bool)flags[2] || (bool)flags[3];
+        }
         #endregion
     }
 }
